When a player turns intelligent skill use off and back on, the prior-hero option always comes back on, whatever they had chosen before. The choice is lost, so anyone who wants intelligent use without prior-hero has to switch it off again every time. A saved prior-hero choice that is applied while the main option is off is dropped the same way. Clicks on the dimmed prior-hero switch also flip its internal flag without moving the switch. The prior-hero choice should survive the main switch going off and on, and the dimmed switch should not react to clicks.

At the moment SetState ties the prior-hero switch directly to the main one. It calls SetPriorHeroState(isIntelligentUseSkill, bTween, true), so turning the main option on always turns prior-hero on, and turning it off always turns prior-hero off. Nothing records what prior-hero was before the main option went off, so that information is gone once the forced call runs. That is the root of the annoyance: prior-hero is either on or off together with the main switch. A player cannot keep a standing "intelligent, but without prior-hero" setup across toggles.

The unforced path has the same gap. SetPriorHeroState returns at once when !isIntelligentUseSkill && !force, and it drops bOpen entirely. The settings panel restores state by calling SetState(bOpen, false) and then SetPriorHeroState(bOPen2, false, false). So when the saved main value is false, the saved prior-hero value never reaches this component. OnClickSwitchPrior has its own small inconsistency. It flips mIsPriorHeroOpen before calling the gated method, so while the main option is off a click changes the private flag while the switch and isIntelligentPriorHeroUseSkill stay as they were.

I want one remembered value, a private mPriorHeroPreference, that holds the prior-hero choice the user intends. It starts at true so that the very first switch-on behaves exactly as it does today. SetState then passes isIntelligentUseSkill && mPriorHeroPreference as the forced value. Switching off still drives prior-hero off, and switching on restores the remembered choice. SetPriorHeroState writes the preference in two cases. The first is an unforced call while the main option is off, where it records bOpen and returns without touching the switch or the public property. The second is any call that gets through while the main option is on. A forced call while the main option is off only moves the switch and leaves the preference alone, because that is exactly the call SetState makes when turning off. Overwriting the preference there would defeat the whole point.

Another approach would be to stop SetState from touching prior-hero at all when turning on and leave the switch where it was. But the switch has already been forced off by then, so there is nothing left to return to. A separate value is needed. I also considered letting clicks on the dimmed switch record a preference too. That would let an invisible toggle change what happens later, which is confusing. So OnClickSwitchPrior simply returns while isIntelligentUseSkill is false, and that also removes the stray flip of mIsPriorHeroOpen.

Here is an example on a fresh component. SetState(true, true), then SetPriorHeroState(false, true), then SetState(false, true), then SetState(true, true). Today that ends with isIntelligentPriorHeroUseSkill true and the cover alpha at 1.0. With the new behaviour the preference becomes false at the second call and survives the third, so the final call leaves prior-hero false and the cover back at 1.0. A second example is the panel's restore with bOpen false and bOPen2 true. Both today and afterwards the getters read false and false, but now a later SetState(true, …) brings prior-hero back on from the recorded preference.

The results callers rely on do not change for the restore sequence. When the main value is true, SetState sets prior-hero from the preference and the following SetPriorHeroState(bOPen2, false, false) overrides it just as before. When the main value is false, both properties still end false. Only what happens on a later switch-on differs, and that is the requested change. The preference is not exposed or persisted. It lives for the component's lifetime, which fits how the panel keeps this object.

Several comments become wrong and need mending: the header that says SetState forces the prior-hero switch to the same value and that unforced calls are ignored, the worked example inside SetState, and the comment above the gate in SetPriorHeroState. I keep the file's style of brace-per-line blocks, the m-prefixed private field and the /// summary on the new field, as mPriorHeroCover already has.

A test should pin down the off-on round trip with prior-hero off. Prior-hero must stay false after the main option comes back on. It should also check that the first switch-on from a fresh object still yields true, that an unforced SetPriorHeroState(true, …) while the main option is off leaves isIntelligentPriorHeroUseSkill false but makes the next SetState(true, …) turn it on, and that OnClickSwitchPrior changes nothing while the main option is off.

@@ -2,9 +2,10 @@
 /*
  * Drives two linked switches, one for intelligent skill use and one for its prior-hero variant,
  * each with its own SwitchButton and Green parts taken from XDataSettingIntelligentUseSkill. The
- * main switch controls the other. SetState forces the prior-hero switch to the same value and dims
- * its cover when off, while SetPriorHeroState without force is ignored whenever the main option is
- * off. Clicks flip the local flag and go through these two methods.
+ * main switch controls the other. Turning the main switch off forces the prior-hero switch off and
+ * dims its cover; turning it on again restores the prior-hero choice last made (on by default).
+ * While the main option is off, SetPriorHeroState without force only records that choice and clicks
+ * on the prior-hero switch are ignored. Clicks flip the local flag and go through these two methods.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     Vector3 mSwitchPriorHeroInitPos;
     GameObject mPriorHeroGreenObj;
     bool mIsPriorHeroOpen;
+
+    /// <summary>
+    /// Prior-hero choice restored when the main option is switched on again.
+    /// Starts true so the first switch-on still turns prior-hero on.
+    /// </summary>
+    bool mPriorHeroPreference = true;
 
     public bool isIntelligentUseSkill { get; private set; }
     public bool isIntelligentPriorHeroUseSkill { get; private set; }
@@ -100,6 +107,12 @@
 
     public void OnClickSwitchPrior(GameObject go)
     {
+        // The prior-hero switch is dimmed while the main option is off; ignore clicks on it then.
+        if (!isIntelligentUseSkill)
+        {
+            return;
+        }
+
         mIsPriorHeroOpen = !mIsPriorHeroOpen;
         SetPriorHeroState(mIsPriorHeroOpen, true);
     }
@@ -110,11 +123,12 @@
         mIsOpen = bOpen;
         isIntelligentUseSkill = mIsOpen;
 
-        // force bypasses the gate in SetPriorHeroState, so switching the main option on also turns
-        // prior-hero on, and switching it off turns prior-hero off. Example: SetState(true, true)
-        // leaves isIntelligentPriorHeroUseSkill true and the cover alpha at 1.0; SetState(false,
-        // true) leaves both flags false and the cover at 0.4.
-        SetPriorHeroState(isIntelligentUseSkill, bTween, true);
+        // force bypasses the gate in SetPriorHeroState. Switching the main option off turns
+        // prior-hero off but keeps mPriorHeroPreference; switching it on restores that choice.
+        // Example: from a fresh object SetState(true, true) leaves isIntelligentPriorHeroUseSkill
+        // true and the cover alpha at 1.0; SetState(false, true) leaves both flags false and the
+        // cover at 0.4. If prior-hero was switched off before, a later SetState(true, true) keeps it off.
+        SetPriorHeroState(isIntelligentUseSkill && mPriorHeroPreference, bTween, true);
 
         SetAlpha();
     }
@@ -139,15 +153,22 @@
 
     public void SetPriorHeroState(bool bOpen, bool bTween, bool force = false)
     {
-        // While the main option is off, an unforced call leaves the switch and
-        // isIntelligentPriorHeroUseSkill unchanged.
+        // While the main option is off, an unforced call only records the choice for the next time
+        // the main option is switched on; the switch and isIntelligentPriorHeroUseSkill stay unchanged.
         if (!isIntelligentUseSkill && !force) 
         {
+            mPriorHeroPreference = bOpen;
             return;
         }
 
         SetSwitchState(mSwitchPriorHeroTrans, mSwitchPriorHeroInitPos, mPriorHeroGreenObj, bOpen, bTween);
         mIsPriorHeroOpen = bOpen;
         isIntelligentPriorHeroUseSkill = mIsPriorHeroOpen;
+
+        // A forced call while the main option is off only drives the switch; keep the recorded choice.
+        if (isIntelligentUseSkill)
+        {
+            mPriorHeroPreference = bOpen;
+        }
     }
 }
